The ladder climber keeps an in-landing-pad state that widens sideways movement to the forward axis, but nothing ever turns it on. Forward movement is therefore never allowed at either end of a ladder. At the top, the player cannot step forward onto the platform while still latched. At the bottom, climbing down only pushes the controller into the floor until the player jumps off. The climber should recognise when it has climbed past the ladder's top or reached the ground, allow stepping off in both places, and release the ladder on its own when climbing down onto the ground.

Right now the climber latches when Ladder calls LatchLadder. Every physics step it runs one capsule cast that covers the whole controller height and reaches one radius ahead. If the cast misses, the ladder is dropped. Otherwise the joystick's forward axis moves the player along the climb vector and the side axis moves it sideways. The branch that also feeds the forward axis into lateralMove depends on inLandingPad. That field is declared and read, but it is never assigned, so it stays false for the lifetime of the component. The landing-pad behaviour the movement code was written for never happens.

Two problems follow from that. At the top, the player climbs until the capsule stops hitting the ladder, which drops the latch abruptly. Until then, pushing forward only pushes up. Nothing carries the player forward over the top edge while it is still latched. At the bottom, pushing the stick down calls controller.Move into the ground every step. The only way off is the jump flag from BattleUIControl. Callers only see LatchLadder, the latchedToLadder state and the OnLadder/OffLadder messages, so the fix belongs entirely inside this component.

To know when the player is at the top, I need more than one yes/no answer from the cast. I will split the probe into two capsules. The head capsule runs from a split point down from the top of the controller up to the top. The body capsule runs from the bottom up to that split point. Both still reach one radius along transform.forward, exactly as today. If neither hits, the ladder is gone and the player unlatches, as before. If the body hits but the head does not, the player's upper part has climbed past the last rung: that is the top landing pad. The bottom landing pad is simply controller.isGrounded. The split point comes from a new public fraction of the height, defaulting to 0.35 and clamped to 0.1–0.9, so a bad inspector value cannot collapse either capsule.

Another option would be trigger volumes placed at each end of every ladder, or querying the Ladder for its bounds. Both push setup or API work onto other parts of the program, and this component has no such information today. The capsule split uses only data the controller already has. It works with any ladder that is already set up. It also keeps the "nothing in front means unlatch" rule unchanged when neither half hits.

A worked example: the controller has height 2, centre (0,1,0) and radius 0.5, and stands at the origin. Today the single capsule runs from y 0 to y 2 with radius 0.5, so it keeps hitting as long as any part of the ladder lies between y -0.5 and 2.5 in front of the player. With the new lines, split sits at 2 − 2·0.35 = 1.3. The head capsule covers 1.3 to 2, reaching down to 0.8 once its radius is counted. If the ladder's top is at y 0.6 relative to the feet, the body capsule still hits and the head capsule does not. inLandingPad becomes true, landingPadAtTop is true, and forward stick now adds forward movement on top of the climb. The player moves up and over onto the platform. Once the body capsule also clears, the latch drops as it always did.

At the bottom, the player is latched while standing on the floor. Pushing the stick down gives climbMovement a negative y, assuming climbDirection points upward, which is probably how Ladder.ClimbDirection is defined. Today that movement goes to controller.Move every step and is simply blocked by the ground. With the new lines, once the controller reports isGrounded and the player is not at the top, a downward climb step unlatches instead of moving. Because isGrounded reflects the previous Move, the release happens the step after the feet actually meet the ground, not before. ladderMovement is already computed for that step when UnlatchLadder runs, so OffLadder receives the movement the player was trying to make, as it does for any other unlatch.

Climbing down from the top must not trigger this release. A player standing in the top landing pad is not grounded by the controller's definition while hanging on the ladder. Even so, I guard the release with !landingPadAtTop so that a grounded reading at the top, such as the feet brushing the platform edge, does not drop the player at the wrong end. Pushing upward at the bottom leaves climbMovement.y positive, so climbing up from the floor still works. With the stick neutral, climbMovement is zero and nothing is released.

The landing-pad state must not leak between ladders. LatchLadder and UnlatchLadder will both clear inLandingPad and landingPadAtTop. The next latch then starts from a clean state until its first capsule check runs. That check runs before any movement in the same FixedUpdate, because trigger is set on latch. So the first movement already sees a fresh value.

The order inside FixedUpdate stays as it is. The capsule check runs first and may unlatch. The jump check follows. The second latchedToLadder guard still catches either case. The new bottom release sits just before controller.Move, after ladderMovement is computed, and returns early. I will update the comment on the capsule check, because it now also decides the landing pad. I will also update the file's opening comment, which currently names only the jump and the empty-front cases as ways to unlatch.

Nothing that callers depend on changes. LatchLadder keeps its signature. latchedToLadder keeps its name and meaning. The same two messages are sent with the same arguments. The new public field is additive and has a default.

A test should pin down three things. First, a controller whose head is above a ladder's top but whose body still faces the rungs stays latched and moves forward when the stick pushes forward. Second, a grounded climber pushing down ends with latchedToLadder false without a jump. Third, a climber pushing up from the ground stays latched.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController along a ladder once Ladder has latched it. Each physics step moves
- * it along the climb vector by the joystick's forward axis and sideways by its side axis. It
- * unlatches on jump or when nothing lies in front. Latching sends OnLadder to the same GameObject,
+ * it along the climb vector by the joystick's forward axis and sideways by its side axis. At either
+ * end of the ladder (head above the top rung, or feet on the ground) it is in a landing pad, where
+ * the forward axis also moves it forward so it can step off. It unlatches on jump, when nothing lies
+ * in front, or when climbing down onto the ground. Latching sends OnLadder to the same GameObject,
  * and unlatching sends OffLadder with the last ladder movement.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	private Ladder currentLadder;
 	private bool latchedToLadder;
 	private bool inLandingPad;
+	private bool landingPadAtTop;
 	private GameObject mainCamera;
 	private CharacterController controller;
 	private bool trigger;
@@ -23,6 +26,9 @@
 
 	public float climbSpeed = 6.0f;
 	public float climbDownThreshold = -0.4f;
+	// Share of the controller's height, measured from its top, that counts as the head when
+	// checking whether the player has climbed past the top of the ladder.
+	public float headFraction = 0.35f;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,8 +41,8 @@
 		currentLadder = latchedLadder;
 		latchedToLadder = true;
 		climbDirection = currentLadder.ClimbDirection();
-
-
+		inLandingPad = false;
+		landingPadAtTop = false;
 
 		gameObject.SendMessage("OnLadder");
 		trigger = true;
@@ -47,6 +53,8 @@
 		latchedToLadder = false;
 		currentLadder = null;
 		trigger = false;
+		inLandingPad = false;
+		landingPadAtTop = false;
 
 		gameObject.SendMessage("OffLadder", ladderMovement);
 	}
@@ -59,7 +67,8 @@
 		}
 
 		// The capsule check and a jump can each end the latch, and a jump also consumes the jump
-		// flag; this is why latching is checked a second time below.
+		// flag; this is why latching is checked a second time below. The capsule check also
+		// decides whether the player stands in a landing pad at either end of the ladder.
 		if (trigger)
 			RaycastCheck();
 		if(BattleUIControl.isStartJump)
@@ -90,6 +99,13 @@
         lateralMove = transform.TransformDirection(lateralMove);
 
 		ladderMovement = climbMovement + lateralMove;     
+		// At the foot of the ladder, climbing further down steps off onto the ground instead of
+		// pressing the controller into it; OffLadder still gets this step's movement.
+		if (inLandingPad && !landingPadAtTop && climbMovement.y < 0)
+		{
+			UnlatchLadder();
+			return;
+		}
 		controller.Move(ladderMovement * climbSpeed * Time.deltaTime);
 
 	}
@@ -100,13 +116,22 @@
 
 		Vector3 p1 = transform.position + controller.center + Vector3.up * (-controller.height*0.5f);
 		Vector3 p2 = p1 + Vector3.up * controller.height;
+		Vector3 split = p2 - Vector3.up * (controller.height * Mathf.Clamp(headFraction, 0.1f, 0.9f));
 		
-		// The capsule spans the controller's height and probes one radius ahead; if it hits
-		// nothing, the ladder counts as gone.
-		if (!Physics.CapsuleCast(p1, p2, controller.radius, transform.forward, out hit, controller.radius))
+		// The controller's height is probed in two capsules, the head above split and the body
+		// below it, each one radius ahead; if neither hits, the ladder counts as gone.
+		bool headHit = Physics.CapsuleCast(split, p2, controller.radius, transform.forward, out hit, controller.radius);
+		bool bodyHit = Physics.CapsuleCast(p1, split, controller.radius, transform.forward, out hit, controller.radius);
+		if (!headHit && !bodyHit)
 		{
 			UnlatchLadder();
+			return;
 		}
+
+		// Head clear while the body still faces the rungs means the player has climbed past the
+		// top; feet on the ground means the player is at the foot. Both are landing pads.
+		landingPadAtTop = !headHit;
+		inLandingPad = landingPadAtTop || controller.isGrounded;
 	}
 	
 }
